The well view's folder map can be loaded, saved and walked as a plain list, but it cannot answer the question it exists for: which image folder belongs to this well at this magnification. List searches do not help, because record equality ignores magnification. Make it possible to get all records of a well, the exact record for a well and magnification, or failing that the closest magnification for that well (the lower one on a tie). Also allow a folder to be set for such a pair without leaving duplicates, and a whole well to be removed. The saved XML and existing list behaviour must stay as they are.

MapDirectory is a List of MapRecord entries, each with a well, a magnification and a folder path. What it offers beyond the list is loading and saving. Anyone who needs the folder for a well at a given magnification has to write the scan, and has to decide alone what to do with duplicates or with a magnification that is not registered. Those decisions belong with the map, because they are about what its entries mean.

The inherited list methods look like a shortcut and are a trap. The header comment says that equality on MapRecord uses only the well and the folder path, and Contains, IndexOf and Remove on a List all go through that equality. So they answer a different question from the one the well view asks: they need the folder path, which is the thing being looked up, and they ignore the magnification, which is half of the key.

A concrete case: the list holds well 3 at magnification 4 with folder A, then well 3 at magnification 10 with the same folder A. Today IndexOf with a record for well 3, magnification 10 and folder A returns 0, the magnification 4 entry, and Remove with that record takes out the wrong one. With the new lookup, FindRecord(3, 10) returns the second entry, because it compares the well and the magnification and never looks at the folder.

One way out would be to add magnification to the equality. I reject it. The equality is documented behaviour, and other code probably relies on it for sets or list searches, so changing it would silently alter results elsewhere. A separate test on the record, IsFor, states the lookup key explicitly and leaves equality alone. The exact lookup and the setter both use that one test, so they cannot drift apart on what counts as the same pair.

Another way would be a dictionary inside the map, keyed by well and magnification. It does not suit this class. MapDirectory derives from List, so any caller can add, insert or remove entries directly, and an index beside the list would go stale at once. MapRecord also has public setters, so a record can change its key while it sits in the list. A linear scan is always right, and a map of wells should be small enough for the cost not to matter.

Duplicates need a rule. Loading appends every record it reads, so a file can hold two entries for the same pair, and I keep that: a file that is loaded and saved again should not quietly lose entries. The lookup therefore returns the first match in list order. I extend the comment at the load loop to say so, since that is where a reader learns that duplicates survive.

The nearest lookup covers a view asked for a magnification that has no folder of its own. It considers only records of the requested well and picks the smallest absolute difference. With magnifications 4 and 10 registered for well 3, a request for 6 has gaps of 2 and 4 and gives the record at 4. A request for 9 gives the one at 10. If the well has no records the result is null, the same answer the exact lookup gives for a missing pair.

Ties need a fixed answer, or the result would depend on the order of the file. A request for 7 sits 3 away from both 4 and 10, and I choose the lower magnification because it shows the wider area, so nothing the user expected falls outside the picture. Records with the same magnification do not displace one another, so the first of them stays. That also means an exact match found through the nearest lookup is the very record the exact lookup returns.

I measure the distance as a plain difference, not as a ratio. A ratio would arguably suit optics better, but it needs a special case for a magnification of zero, and nothing in the record forbids zero. A difference is defined for ordinary values and easy to explain to whoever maintains the map. Magnification is a decimal, so the comparison is exact, and a value read from the file as 4.0 matches a request for 4.

Setting a folder is the other half. Today a caller can simply Add, which leaves two entries for the pair, and under the first-match rule the older one would win. SetFolder puts the new record where the first match stands and then removes later entries for the same pair. Starting from well 3 at 4 with A, well 5 at 4 with B, and well 3 at 4 with C, setting well 3 at 4 to D leaves well 3 with D followed by well 5 with B.

I replace the entry with a fresh record and do not write into the existing one. The folder path takes part in record equality, so changing it on an object that a caller holds in a set or has on display would have effects far from the map. The position in the list is kept, so the order in which records are saved does not shuffle. When no entry matches, the new one goes at the end, exactly as Add does. The cleanup loop runs from the end down to the index after the replaced entry, so removals do not skip anything.

The remaining two operations are small. GetRecords returns a new list of one well's records in list order, which is enough to offer the available magnifications; changing that list does not change the map, although the records in it are shared. RemoveWell drops every record of a well and returns how many went, so a caller can tell whether there was anything to remove. Both compare the well number alone.

Compatibility comes down to not touching what is there. MapDirectory gains no fields, so its serialised shape is the same, and the attributes read on load stay as they are. The second GetInstance takes three arguments, so existing calls with an XElement still bind to the same overload. A null folder path passes straight into the record, just as it does through the property setter today.

Tests should pin the places where a wrong choice would be plausible. The two-magnification, same-folder case must find the right entry. The nearest lookup needs a request below, between and above the registered values, the tie at 7, and a well with no records next to another well that has some. The setter needs the duplicate case with an unrelated well in between, and a check that a previously fetched record keeps its old folder. A load with duplicates should still give every entry back.

@@ -4,6 +4,8 @@
  * and loads as one XML document. Each record becomes a MapRecord element with Well and
  * Magnification attributes and the folder path as its text, and records are written and read in
  * list order. Equality on MapRecord uses only the well and the folder path.
+ * MapDirectory also looks up, sets and removes entries by well and magnification. These operations
+ * compare the key directly and do not use record equality, which ignores the magnification.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
 		/// <summary>
 		/// インスタンスを取得
 		/// </summary>
+		public static MapRecord GetInstance(int well, decimal magnification, string folderPath)
+		{
+			var instance = new MapRecord();
+			instance.Well = well;
+			instance.Magnification = magnification;
+			instance.FolderPath = folderPath;
+			return instance;
+		}
+
+		/// <summary>
+		/// XElementからインスタンスを取得
+		/// </summary>
 		public static MapRecord GetInstance(XElement element)
 		{
 			var instance = new MapRecord();
@@ -78,6 +92,15 @@
 			this.Well = (int)element.Attribute(ns + "Well");
 			this.Magnification = (decimal)element.Attribute(ns + "Magnification");
 			this.FolderPath = element.Value;
+		}
+
+		/// <summary>
+		/// 指定したウェル番号と表示倍率のレコードかどうか
+		/// </summary>
+		public bool IsFor(int well, decimal magnification)
+		{
+			// Unlike Equals, this compares the magnification and ignores the folder path.
+			return this.Well == well && this.Magnification == magnification;
 		}
 
 
@@ -111,6 +134,7 @@
 
 	/// <summary>
 	/// ウェルビュー表示上の画像フォルダマップ
+	/// ウェル番号と表示倍率で検索・設定できる。同じ組が複数ある場合は先頭のレコードを優先する
 	/// </summary>
 	[Serializable]
 	public class MapDirectory : List<MapRecord>
@@ -133,6 +157,81 @@
 
         //--------------------------------------------------------------------------------
         /// <summary>
+        /// 指定ウェルの全レコードをリスト順に取得
+        /// </summary>
+        public List<MapRecord> GetRecords(int well)
+        {
+            return this.FindAll(r => r.Well == well);
+        }
+
+        /// <summary>
+        /// ウェル番号と表示倍率が一致するレコードを取得（なければnull）
+        /// </summary>
+        public MapRecord FindRecord(int well, decimal magnification)
+        {
+            return this.Find(r => r.IsFor(well, magnification));
+        }
+
+        /// <summary>
+        /// 指定ウェルで表示倍率が最も近いレコードを取得（ウェルのレコードがなければnull）
+        /// </summary>
+        public MapRecord FindNearestRecord(int well, decimal magnification)
+        {
+            MapRecord nearest = null;
+            decimal nearestGap = 0;
+
+            foreach (var record in this)
+            {
+                if (record.Well != well)
+                { continue; }
+
+                // On equal gaps the lower magnification wins, since it shows the wider area.
+                // Among records of the same magnification the first one stays.
+                decimal gap = Math.Abs(record.Magnification - magnification);
+                if (nearest == null || gap < nearestGap
+                    || (gap == nearestGap && record.Magnification < nearest.Magnification))
+                {
+                    nearest = record;
+                    nearestGap = gap;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// ウェル番号と表示倍率に画像フォルダを設定（既存のレコードは置き換え）
+        /// </summary>
+        public void SetFolder(int well, decimal magnification, string folderPath)
+        {
+            // A new record takes the old one's place, so records already handed out do not change.
+            var record = MapRecord.GetInstance(well, magnification, folderPath);
+            int index = this.FindIndex(r => r.IsFor(well, magnification));
+            if (index < 0)
+            {
+                this.Add(record);
+                return;
+            }
+            this[index] = record;
+
+            // Later entries for the same pair are dropped, from the end so that none is skipped.
+            for (int i = Count - 1; i > index; --i)
+            {
+                if (this[i].IsFor(well, magnification))
+                { this.RemoveAt(i); }
+            }
+        }
+
+        /// <summary>
+        /// 指定ウェルの全レコードを削除し、削除した件数を返す
+        /// </summary>
+        public int RemoveWell(int well)
+        {
+            return this.RemoveAll(r => r.Well == well);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
         /// インスタンスを取得
         /// </summary>
         public static MapDirectory GetInstance(XElement element)
@@ -164,7 +263,8 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // Every child is read as a MapRecord whatever its name, and each record is appended to
-            // this list, so duplicates in the file are kept as separate entries.
+            // this list, so duplicates in the file are kept as separate entries. FindRecord returns
+            // the first of them, and SetFolder reduces them to one.
             foreach (var item in element.Elements())
             {
 				this.Add(MapRecord.GetInstance(item));
